Replies that tell the app its version is outdated are awkward to build and to read. The server side has to set up to six separate version fields by hand and keep them consistent: a message with no "show" flag, or a "show new version" flag with no download link. The app side has to compare nullable flags against true every time. I want one call that marks a reply as coming from an outdated client, and plain true/false checks for "version invalid" and "a download is offered". The JSON the server sends must not change.

The base reply carries the version check as six independent properties under short JSON names: `iv` (InvalidVersion), `svm` (ShowMessage), `vm` and `vmt` (the message and its title), `snvd` (ShowNewVersion) and `nvdl` (NewVersionDownloadLink). The three flags are `bool?` and every one of them is omitted from the JSON when null. Nothing ties them together. A server building an "update required" reply has to remember to set `iv`, to set `svm` whenever it fills `vm`, and to set `snvd` only when it also has a link. A reader has to write `InvalidVersion == true` because a plain `if` on a nullable bool does not compile.

The natural fix sits in this class, since it owns those fields. I plan to add one method that sets the whole group consistently and two read-only convenience properties for the reading side. The alternative the code hints at is to keep the properties as they are and give each caller its own helper. Callers already build replies by hand, for example by setting Status and AlertMessage one after another. That approach would spread the consistency rules over several projects, and it fits poorly with a base class that subclasses like the UI rendering and splash notification responses all inherit.

The readers are `HasInvalidVersion`, which returns `InvalidVersion == true`, and `HasNewVersionDownload`, which returns true only when `ShowNewVersion == true` and the link is non-empty. The second one deliberately refuses to offer a download for a flag with no link. Both are getter-only and marked `[JsonIgnore]`, so Newtonsoft writes nothing new and reads nothing new. The wire format stays byte-for-byte the same for every existing reply. Because they have no backing field, the `[Serializable]` attribute also gains no new state.

The writer is `SetInvalidVersion(title, message, downloadLink = null)`. It sets InvalidVersion to true, stores the title and message, and sets ShowMessage to whether the message is non-empty. It sets ShowNewVersion to whether the link is non-empty, and stores the link only when it is non-empty, otherwise null so `nvdl` is dropped from the JSON. It leaves Status alone. The constructor still sets OK, and an outdated-version reply is not necessarily a failed request. Folding Status in would force a policy on callers that today decide it themselves. The AlertMessage stays untouched for the same reason.

Take a reply fresh from the constructor with nothing set. Today it serializes the three ignored-when-null flags as absent, and a reader has to compare nullables. Under the new lines the JSON is identical, and `HasInvalidVersion` and `HasNewVersionDownload` are both false. Now call `SetInvalidVersion("Update", "Please update", null)`. InvalidVersion and ShowMessage become true, `vm` is "Please update", `vmt` is "Update", ShowNewVersion becomes false and the link stays null. The serialized reply therefore carries `"iv":true,"svm":true,"vm":"Please update","vmt":"Update","snvd":false` and no `nvdl`, alongside the unchanged `"Status":"OK"`. `HasInvalidVersion` is true and `HasNewVersionDownload` is false. Passing a non-empty link instead makes `snvd` true, writes `nvdl`, and turns `HasNewVersionDownload` true.

Edge cases are an empty message and an empty link string. An empty message yields ShowMessage false instead of a "show" flag pointing at nothing. An empty link is normalised to null so `nvdl` is not written as an empty string. Writing `snvd:false` rather than omitting it is a small visible difference for callers who use the method. Callers who set the properties directly see no change at all. The optional parameter keeps the two-argument form usable without a separate overload.

Nothing outside the file has to change. All existing uses keep compiling: constructing the base, setting StatusMessage, Status and AlertMessage, checking `is ResponseEntityBase`, and sending it as a generic type argument. Every member they touch keeps its name, type and attribute. The header comment needs a sentence about the new helpers so it still describes the class.

A test should pin down several things. A fresh reply serializes exactly as before and reports both new properties as false. `SetInvalidVersion` without a link writes `snvd:false`, omits `nvdl` and keeps Status OK. With a link, `HasNewVersionDownload` is true. ShowNewVersion true with a null link still gives false. Round-tripping through JSON never produces the ignored property names.

@@ -1,7 +1,8 @@
 /*
  * Base of the server replies here: status code and message, version-check flags and texts under
  * short JSON names, an alert, and an OK or Error status. Subclasses inherit a Status of OK from
- * the constructor and an alert that is never null.
+ * the constructor and an alert that is never null. Non-serialized helpers read the version-check
+ * flags as plain booleans, and one method sets the whole group for an outdated client.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,15 @@
         [JsonProperty(PropertyName = "iv", NullValueHandling = NullValueHandling.Ignore)]
         public bool? InvalidVersion { get; set; }
 
+        /// <summary>
+        /// True only when the "iv" flag is set to true; not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasInvalidVersion
+        {
+            get { return InvalidVersion == true; }
+        }
+
         [JsonProperty(PropertyName = "svm", NullValueHandling = NullValueHandling.Ignore)]
         public bool? ShowMessage { get; set; }
 
@@ -34,6 +44,15 @@
 
         [JsonProperty(PropertyName = "nvdl", NullValueHandling = NullValueHandling.Ignore)]
         public string NewVersionDownloadLink { get; set; }
+
+        /// <summary>
+        /// True only when "snvd" is true and a non-empty download link is present; not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNewVersionDownload
+        {
+            get { return ShowNewVersion == true && !string.IsNullOrEmpty(NewVersionDownloadLink); }
+        }
 
         /// <summary>
         /// Backing field for the lazy getter below; it may be null, but the property never returns
@@ -73,5 +92,20 @@
         {
             this.Status = Types.EnmResponseStatus.OK;
         }
+
+        /// <summary>
+        /// Marks the reply as coming from a client version the server no longer accepts. The
+        /// message is flagged for display only when it is non-empty, and a new version is offered
+        /// only when a non-empty download link is given. Status and AlertMessage are left as they are.
+        /// </summary>
+        public void SetInvalidVersion(string title, string message, string downloadLink = null)
+        {
+            this.InvalidVersion = true;
+            this.VersionMessageTitle = title;
+            this.VersionMessage = message;
+            this.ShowMessage = !string.IsNullOrEmpty(message);
+            this.ShowNewVersion = !string.IsNullOrEmpty(downloadLink);
+            this.NewVersionDownloadLink = string.IsNullOrEmpty(downloadLink) ? null : downloadLink;
+        }
     }
 }
